An AddSell request built with a sell type other than gold (1) or HP (2) is still accepted, and on success it puts the weapon on sale without charging the player. Such a request should fail with an exception on construction, so that no sale goes through unpaid.

The constructor copies sell_type into m_sell_type without looking at it, although its own documentation allows only 1 for gold and 2 for HP. The gap shows up in OnSuccess: type 1 takes m_NeedValue off Gold, type 2 hands it to ReduceHp, and any other type deducts nothing, yet the sale is still registered and the collection count still drops. The cause is that an undefined payment type gets into the object at all.

I could have OnSuccess skip the local updates for an unknown type, but by then the server has already accepted the sale, so the client would be missing a sale that exists. Charging gold by default would be a guess about what the server took. Refusing the value in the constructor avoids both, because there is never a request object to send. I throw an ArgumentOutOfRangeException rather than log, since a constructor that only logs still hands back a usable request. The check comes first, before any field is set.

Take a weapon with NeedValue 50. With sell_type 3, the present constructor returns normally, and a Result of 1 lists the weapon while Gold and HP stay as they were. With the check, construction throws and the exception carries the parameter name and the value 3. With sell_type 1, the check passes and success still subtracts 50 from Gold. WeaponSellUI passes only the literals 1 and 2, so it never meets the exception.

The comment above the payment branches describes the uncharged case as current behaviour, so it has to change too. m_sell_type remains a public, writable field, so code that overwrites it after construction could still miss both branches; making it read-only could break other users, so I leave it alone. A test should pin down that 0, 3 and a negative type throw, and that 1 and 2 still construct.

@@ -28,8 +28,18 @@
     /// </summary>
     /// <param name="idx">武器編號</param>
     /// <param name="sell_type">交換道具 1 = 金幣 2 = 奶嘴</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">sell_type 不是 1 或 2</exception>
     public AddSellWebClientRequest(int idx, int sell_type, int NeedValue, int OutputWeaponCount)
 	{
+        // OnSuccess can only charge for types 1 and 2. Any other type is refused here, before
+        // the request exists, because once the server accepts the sale it is too late to
+        // decide what the player should have paid.
+        if (sell_type != 1 && sell_type != 2)
+        {
+            throw new System.ArgumentOutOfRangeException("sell_type", sell_type,
+                "AddSell, sell_type must be 1 (gold) or 2 (HP)");
+        }
+
         Function = FUNCTION_NAME;
         m_eFunction = EClientRequestType.ECRT_AddSell;
 
@@ -56,8 +66,8 @@
             }
 
             // Type 1 subtracts m_NeedValue from Gold directly, and type 2 passes it to ReduceHp.
-            // Any other type deducts nothing but still registers the sale and lowers the
-            // collection count.
+            // The constructor refuses any other type, so the sale registered below has been
+            // charged for here.
             if (m_sell_type == 1)
             {
                 if (m_IsShowLog)
